The conversion queue chooses how to start a job by its export format ("tiled svs", "dicom" or anything else) in three separate places. One is the switch in BeginConverter. The other two are copy-pasted if/else chains in StartConverter: one for resuming a stopped job and one for beginning a waiting job. These three copies must stay identical. Supporting a new format, or changing which start method a format uses, means editing all three, and missing one makes resume behave differently from a fresh start. The format-to-start-method choice should live in one place, with no change to which method runs for any row.

Three blocks in this class do the same job. Given a converter and its row Grid, each calls StartSVS when the export format is "tiled svs", DicomStart when it is "dicom", and Start otherwise. BeginConverter does this with a switch on its strExportFormat parameter after finding the row by reference. StartConverter does it twice with if/else chains on scItem.strExportFormat. The first chain handles the row found in the stopped state (index 152), the second the row found in the waiting state (index 154). The two chains in StartConverter are character-for-character copies apart from spacing. The switch is the same logic written another way.

This duplication is risky here because the format choice is the only thing that decides which conversion pipeline a job runs. Every job enters through one of these three blocks. BeginConverter is reached from CreateConverterList, from the progress bar's ValueChanged handler when a job finishes, and from DeleteSelected. StartConverter is what the main window calls when the user presses start. If someone adds a format to the switch but not to the chains, the same row starts with one method when the queue advances on its own and with another when the user resumes it. Nothing would flag this; the row would just run the wrong pipeline.

I plan to move the choice into one private method that takes the converter, the row and the format string, and holds the switch that is currently in BeginConverter. BeginConverter keeps its loop that looks for the Grid whose DataContext is the same object, then calls the new method with g1 and the format it was given. Both branches of StartConverter call the new method with gTemp and scItem.strExportFormat. The method is private because only this class starts jobs this way, and BeginConverter keeps its public signature. CreateConverterList still calls BeginConverter(sItem, strExportFormat), and the other internal callers pass sItem.strExportFormat as before.

I also considered having StartConverter call BeginConverter directly, since BeginConverter already contains the dispatch. That would throw away the row StartConverter already holds and scan the panel again to find it. The existing comment in StartConverter says the point of its own code is to pass the row directly instead of searching. It would also tie the resume path to the public method's search behaviour. A separate helper that takes the row as an argument keeps both callers as they are and shares only the part that is truly common.

I also considered a dictionary from format string to a delegate. For three cases, where two are named and one is a fallback, that is heavier than a switch, and the file already uses a switch for this exact decision. Keeping the switch in the helper, with its original case labels and the existing //判断格式，开始解析 comments, keeps the file's style and makes the move easy to follow.

The new method must behave the same for every input. The switch compares strings ordinally, and so does the == operator in the chains, so "tiled svs" and "dicom" match exactly in both and any other spelling falls through to Start. "DICOM" in capitals goes to Start before and after. A null format also gives the same result. A C# switch on a null string goes to default, and in the chains both == comparisons with a literal are false for null, so control reaches the final else. In both cases Start runs.

An example from StartConverter: no row is converting, and the second row is stopped with strExportFormat "dicom". Today the first loop reaches that row, the first comparison fails, the second succeeds, DicomStart(gTemp) runs and the method returns. With the helper, the same loop reaches the same row, the helper's switch matches the "dicom" case, DicomStart runs with the same Grid, and the method returns. If that row is instead waiting with format "jpeg" and no row is stopped, the second loop finds it. Today Start(gTemp) runs through the final else, and afterwards Start runs through the default case.

For BeginConverter, the row search does not change, so g1 is still null when no row holds that converter object, and null is passed on exactly as it is today. The helper adds no null check. Adding one would change behaviour, which this refactor must not do, and any handling of a null Grid remains the converter's responsibility as it is now.

StartConverter's priority order also stays as it is. The stopped pass runs first and returns after starting one job, the waiting pass runs only if no stopped row was found, and the early return when CheckBoolConverting is true stays at the top. Only the inside of each matched branch becomes shorter. The "//创建解析任务，执行" comment stays on each branch. The comment above the stopped branch still states that it uses the same dispatch as BeginConverter while passing the row directly. That is now literally true because they share one method, so I only reword it slightly to say the code goes through that shared dispatch.

The new method needs a doc comment stating the mapping, including that any other format, null included, uses Start. Without it, the only record of the format names would be the case labels. BeginConverter's summary already says it chooses the start method by format and that g1 stays null without a match, and both statements remain true. I place the helper just after BeginConverter, before CreateListItem, so the dispatch sits next to its main caller.

A test should pin down the mapping through both public entry points. For each of "tiled svs", "dicom", some other string, and a null format, it should check that BeginConverter and StartConverter (with the row in the stopped state, and separately in the waiting state) each call the same one of the three start methods, with the row Grid that holds the converter. It should also check that StartConverter still prefers a stopped row over an earlier waiting row, and that it starts nothing while a row is converting. Those two behaviours sit right next to the lines being consolidated.

Nothing outside this class needs to change. The main window only calls CreateConverterList, the delete methods, StartConverter and StopConverter, whose signatures and results stay the same. SlideConverter's StartSVS, DicomStart and Start are called with the same arguments as today.

@@ -208,19 +208,33 @@
                     g1 = g;
                     break;
                 }
+            // The format decides which start method runs; the choice lives in StartByFormat so
+            // StartConverter makes the same one.
+            StartByFormat(scItem, g1, strExportFormat);
+            
+        }
+
+
+        /// <summary>
+        /// Starts one converter on its row, choosing the method by export format: "tiled svs" uses
+        /// StartSVS, "dicom" uses DicomStart, and any other format, including null, uses Start.
+        /// Every path that begins or resumes a job goes through here, so a new format needs only
+        /// one more case.
+        /// </summary>
+        private void StartByFormat(SlideConverter scItem, Grid gItem, string strExportFormat)
+        {
             switch (strExportFormat)
             {
                 case "tiled svs":
-                    scItem.StartSVS(g1);  //判断格式，开始解析
+                    scItem.StartSVS(gItem);  //判断格式，开始解析
                     break;
                 case "dicom":
-                    scItem.DicomStart(g1);  //判断格式，开始解析
+                    scItem.DicomStart(gItem);  //判断格式，开始解析
                     break;
                 default:
-                    scItem.Start(g1);  //判断格式，开始解析
+                    scItem.Start(gItem);  //判断格式，开始解析
                     break;
             }
-            
         }
 
 
@@ -623,23 +637,12 @@
                 SlideConverter scItem = gTemp.DataContext as SlideConverter;
 
 
-                // Uses the same format dispatch as BeginConverter but passes the row directly
-                // instead of searching for it.
+                // Goes through the same format dispatch as BeginConverter but passes the row
+                // directly instead of searching for it.
                 if (scItem.strState == GlobalVariable.listCurrentLanguage[152]) //已停止
                 {
                     //创建解析任务，执行
-                    if (scItem.strExportFormat == "tiled svs")
-                    {
-                        scItem.StartSVS(gTemp);
-                    }
-                    else if (scItem.strExportFormat == "dicom")
-                    {
-                        scItem.DicomStart(gTemp);
-                    }
-                    else
-                    {
-                        scItem.Start(gTemp);
-                    }
+                    StartByFormat(scItem, gTemp, scItem.strExportFormat);
                     return;
                 }
             }
@@ -652,18 +655,7 @@
                 if (scItem.strState == GlobalVariable.listCurrentLanguage[154]) //待开始解析
                 {
                     //创建解析任务，执行
-                    if(scItem.strExportFormat=="tiled svs")
-                    { 
-                        scItem.StartSVS(gTemp);
-                    }
-                    else if(scItem.strExportFormat=="dicom")
-                    { 
-                        scItem.DicomStart(gTemp); 
-                    }
-                    else
-                    {
-                        scItem.Start(gTemp);
-                    }
+                    StartByFormat(scItem, gTemp, scItem.strExportFormat);
                     return;
                 }
             }
